Other parts of the game can only learn that a minigame was won, through the static win stream. Losing, running out of moves after the purchases are used up, or resigning is never announced, and even a win carries no details beyond "true". Features such as quests, chests or tutorials that want to react to a failed or abandoned run, or to how a run ended, have nothing to listen to. Every finished player run should announce its outcome with the useful details: how it ended, which design it was, moves left, moves bought and boosters used.

Today the state reports a run's end in two separate ways. The stat sender gets a full finish record from three places: ShowWinWindow with result "win", SendFailStat with a caller-supplied reason, and SendResignStat with "resign". Game code gets only the static minigameWin subject, pushed by RiseMinigameWin(true) inside ShowWinWindow. Nothing in the file ever calls RiseMinigameWin(false). A listener therefore sees wins and nothing else, and the bool it receives is always true.

I could start pushing false into minigameWin on fail and resign. That is tempting because the stream already exists, but the chest subscriber ignores the value and calls IncreaseProgress for any emission. Pushing false would hand chest progress to losing players, a behaviour change nobody asked for. The bool also cannot tell an "invalid" loss from "outOfMoves" or "resign". So minigameWin stays exactly as it is, and the outcome gets its own stream.

I will add a second static subject, minigameFinished, with a read-only minigameFinishedEvent observable. Both are built the same way as the existing pair, so listeners use the same pattern they already know. The payload is a small nested class, MinigameResult, modelled on StatInformation: plain public fields plus a constructor. It holds the minigame id, the result string, design name and number, maximum moves, moves left, bought moves and a booster usage map.

The result string deliberately uses the same values the stat sender receives. Those are "win", the fail reasons "invalid" and "outOfMoves", and "resign". That gives one vocabulary for analytics and game code, with no second enum to keep in step.

I want the event raised exactly where each finish stat is sent, because those three call sites already mark "this run is over" once per run. ShowWinWindow runs at most once per player run, since OnSuccess is guarded by wonMinigame. In ShowFailWindow the two popup actions each call SendFailStat, but only one of them can run. OnFailBuyMoves calls SendFailStat("outOfMoves") once, and the quit confirmation calls SendResignStat once. Hooking the raise into SendFailStat and SendResignStat, and right after the win stat in ShowWinWindow, gives exactly one emission per finished player run. That holds without adding any new bookkeeping.

To avoid repeating the construction three times, a private helper takes the result string and builds the payload. It reads the same inputs the stat calls use: GetMinigameId(), design.name, design.number, design.GetRealNumberOfMoves(), SessionInfo.current.burnedMoves and boughtMovesCounter. In each caller it runs right after the stat call. Wherever SessionInfo.current is still valid for the stat, it is valid for the helper too. That matters in the first fail-popup action and in OnFailBuyMoves, where QuitFail and EndMinigame have already run before SendFailStat.

The booster map needs care. boostersUsed is the live dictionary that StartState clears at the next start and OnBoosterFinish keeps mutating. Handing it out directly would let a listener that stores the result later see zeros, or see boosters from a different run. The helper passes new Dictionary<string, int>(boostersUsed), so each result owns its own snapshot.

Two examples with values. A player run on a design with 25 real moves, 7 burned and no purchases, which is then won. Today it pushes true into minigameWin and sends the "win" stat. With the change it also publishes a result with result "win", movesMax 25, movesLeft 18 and boughtMoves 0. Now a run with 30 real moves in which all 30 burn after one bought batch, and where the player declines the next offer. Today OnFailBuyMoves sends the "outOfMoves" stat and no game-side signal exists at all. Afterwards it publishes result "outOfMoves", movesMax 30, movesLeft 0 and boughtMoves 1, and minigameWin stays silent, as before.

AI test runs are an edge case. In OnSuccess an AI run goes to StartNewTest instead of ShowWinWindow, and an AI loss also goes to StartNewTest. So AI runs send no finish stats and, with this approach, publish no results either. That fits the intent: the stream describes player outcomes, and an AI supervisor looping over the same design should not feed quests or chests. One smaller ordering point: in the first fail-popup action, SendFailStat runs after SetState<Gameplay>. Listeners on that path receive the result once Gameplay is already the state, which seems harmless for the expected uses.

Nothing existing changes for callers. minigameWin, minigameWinEvent, RiseMinigameWin, StatInformation, GetStatInfo and GetStatInfoStatic keep their signatures and behaviour. The test world replaces minigameWin with a fresh subject, and it should probably reset minigameFinished the same way so static subscriptions do not leak between tests. A test should check that a player win publishes one result with "win" and the right movesLeft. It should check that each fail path publishes its reason exactly once, and that resigning publishes "resign". It should check that an AI run publishes nothing, and that later booster finishes do not change a booster map already published.

A few comments need touching so they stay true. The file header lists what the session handlers do, so it should mention the published result. The ShowFailWindow summary says both actions send the stat, and those actions now also publish the outcome through it. The new subject gets a short summary in the style of minigameWin's.

@@ -5,7 +5,8 @@
  * "Shown", StartMinigame begins either a player session or an AI test run. Events from the session
  * rule reach handlers through subscriptions owned by a disposable GameObject; these handlers show
  * win, fail or out-of-moves popups, pay rewards, send finish stats and recalculate player skill
- * from the per-run counters that StartState resets.
+ * from the per-run counters that StartState resets. Every finished player run also publishes its
+ * outcome (win, fail reason or resign) on a static stream next to the win stream.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,50 @@
 		public static IObservable<bool> minigameWinEvent => minigameWin.AsObservable();
 
 		/// <summary>
+		/// Static like minigameWin. Each finished player run publishes one MinigameResult here at the
+		/// moment its finish stat is sent: "win", a fail reason such as "invalid" or "outOfMoves",
+		/// or "resign". AI test runs publish nothing.
+		/// </summary>
+		public static Subject<MinigameResult> minigameFinished = new Subject<MinigameResult>();
+
+		public static IObservable<MinigameResult> minigameFinishedEvent => minigameFinished.AsObservable();
+
+		/// <summary>
+		/// Outcome of one player run. boostersUsed is a copy, so it stays intact after the next
+		/// StartState clears the counters.
+		/// </summary>
+		public class MinigameResult
+		{
+			public string minigameId;
+
+			public string result;
+
+			public string designName;
+
+			public int designNumber;
+
+			public int movesMax;
+
+			public int movesLeft;
+
+			public int boughtMoves;
+
+			public Dictionary<string, int> boostersUsed;
+
+			public MinigameResult(string minigameId, string result, string designName, int designNumber, int movesMax, int movesLeft, int boughtMoves, Dictionary<string, int> boostersUsed)
+			{
+				this.minigameId = minigameId;
+				this.result = result;
+				this.designName = designName;
+				this.designNumber = designNumber;
+				this.movesMax = movesMax;
+				this.movesLeft = movesLeft;
+				this.boughtMoves = boughtMoves;
+				this.boostersUsed = boostersUsed;
+			}
+		}
+
+		/// <summary>
 		/// Snapshot of run statistics. movesCurrent is movesMax minus the session's burned moves,
 		/// e.g. 25 max with 7 burned gives 18.
 		/// </summary>
@@ -116,6 +161,16 @@
 		public static void RiseMinigameWin(bool win)
 		{
 			minigameWin.OnNext(win);
+		}
+
+		/// <summary>
+		/// Publishes the run's outcome with the same moves figures the finish stats use, e.g. 25 real
+		/// moves with 7 burned gives movesLeft 18.
+		/// </summary>
+		private void RiseMinigameFinished(string result)
+		{
+			int movesMax = design.GetRealNumberOfMoves();
+			minigameFinished.OnNext(new MinigameResult(GetMinigameId(), result, design.name, design.number, movesMax, movesMax - SessionInfo.current.burnedMoves, boughtMovesCounter, new Dictionary<string, int>(boostersUsed)));
 		}
 
 		public override void StartState(StartParameter startParameter)
@@ -256,6 +311,7 @@
 			// reported with result "win", whereas the fail and resign stats send -1 and zero
 			// rewards.
 			Singleton<MatchStatSender>.get.MinigameFinish(global::Common.Managers.Manager.Get<LevelManager>().GetUnlockedLevelName(), design.name, design.number, "win", design.GetRealNumberOfMoves(), design.GetRealNumberOfMoves() - SessionInfo.current.burnedMoves, boughtMovesCounter, GetMinigameId(), 0, GetLevelReward(design.number).soft, GetLevelReward(design.number).hard, playerSkillManager.isEnabled, playerSkillManager.GetSkillValue(), difficulty.name, global::Common.Managers.Manager.Get<ModelManager>().levels.IsLevelHard(design.name));
+			RiseMinigameFinished("win");
 			global::Common.Managers.Manager.Get<TutorialManager>().StepProgress();
 			HomeDesignFunnel.Instance.RaiseFunnelEvent(HomeDesignFunnelType.TUTORIAL_FINISHED.ToString());
 			if (global::Common.Managers.Manager.Contains<PlayerDataManager>())
@@ -275,7 +331,8 @@
 
 		/// <summary>
 		/// loseReason is "invalid" when the rule reports a loss and "outOfMoves" when purchases are
-		/// used up. Both popup actions pop the popup, run QuitFail and send the stat. The first
+		/// used up. Both popup actions pop the popup, run QuitFail and send the stat, which also
+		/// publishes the finished result. The first
 		/// action also switches straight to Gameplay with both flags false.
 		/// </summary>
 		private void ShowFailWindow(string loseReason)
@@ -317,11 +374,13 @@
 		private void SendFailStat(string failReason)
 		{
 			Singleton<MatchStatSender>.get.MinigameFinish(global::Common.Managers.Manager.Get<LevelManager>().GetUnlockedLevelName(), design.name, design.number, failReason, design.GetRealNumberOfMoves(), design.GetRealNumberOfMoves() - SessionInfo.current.burnedMoves, boughtMovesCounter, GetMinigameId(), -1, 0, 0, playerSkillManager.isEnabled, playerSkillManager.GetSkillValue(), difficulty.name, global::Common.Managers.Manager.Get<ModelManager>().levels.IsLevelHard(design.name));
+			RiseMinigameFinished(failReason);
 		}
 
 		private void SendResignStat()
 		{
 			Singleton<MatchStatSender>.get.MinigameFinish(global::Common.Managers.Manager.Get<LevelManager>().GetUnlockedLevelName(), design.name, design.number, "resign", design.GetRealNumberOfMoves(), design.GetRealNumberOfMoves() - SessionInfo.current.burnedMoves, boughtMovesCounter, GetMinigameId(), -1, 0, 0, playerSkillManager.isEnabled, playerSkillManager.GetSkillValue(), difficulty.name, global::Common.Managers.Manager.Get<ModelManager>().levels.IsLevelHard(design.name));
+			RiseMinigameFinished("resign");
 		}
 
 		/// <summary>
